When two scored requests that should share an identity come out with different ones, all we can read off the identity writer is one SHA-256 over everything, or the raw bytes. Neither says which part of the request moved, although the writer is told where each section starts. We want to ask a writer for a per-section account: each section's tag, size and own hash, in written order, with anything written ahead of the first tag accounted for too. Identities, and the bytes behind them, must stay exactly as they are today, because they may be stored or compared elsewhere.

The writer gathers every byte in one list, and Hash digests the whole of it as lowercase hex. That is right for an identity and poor for explaining one: a single changed byte gives an unrelated digest, so two differing hashes only say that something differs. The boundaries that would narrow it down pass through Tag, but Tag merely appends its byte, exactly as Byte does. Once appended, a tag cannot be told from any other byte of the same value.

For that reason the boundaries cannot be recovered afterwards by scanning the output. If a writer does Tag(0x02) and then Byte(0x02), the bytes are 02 02, and nothing in them says whether there are one or two sections. The writer has to note the position at the moment Tag is called. The position is enough, since the tag's value is the byte at that position, so I keep a list of integers and no second copy of the tags.

I want the bytes untouched. Callers already write tags such as 0x02 and take the digest or the array, and either result may be kept somewhere. Tag therefore still appends exactly one byte, and the noted position lives beside the byte list, never in it. I considered having each section carry its own length in the output, which would make it self-describing, but that would change every identity and is out of the question. I also considered an option on construction to turn the recording on. One integer per tag is too little to justify a second mode, and a mode would mean the difference can only be explained if someone thought of it beforehand.

The account itself is a list of small records holding the tag, the length and the section's hash. A section runs from its tag byte up to the next tag or the end of the bytes. I leave the starting offset out on purpose. If an early section grows by a byte, every later one starts a byte further on, and records carrying offsets would compare unequal from there to the end. With only tag, length and hash, an unchanged later section compares equal by the record's own equality, which is the comparison someone looking for the difference wants.

Take one writer that does Tag(0x02), Present(false), Tag(0x03), Present(true), and another that differs only in passing true first. The bytes are 02 00 03 01 and 02 01 03 01. Today that yields two unrelated hashes and nothing more. With the account, each writer gives two records of length 2; those tagged 0x02 have different hashes and those tagged 0x03 are equal, so the change is in the first section. Hash returns for each writer what it returns now.

Bytes ahead of the first tag need a home, otherwise two writers could differ while their accounts agree. I report them as a leading record with a null tag, and only when there are any. Byte(0x07) followed by Tag(0x02) gives a null-tagged record of length 1 and then a record for 0x02, also of length 1. A writer that never tags gives one null-tagged record whose hash equals Hash, and an empty writer gives an empty list. Two tags in a row are fine as well: the first is a section of length 1.

The digest-to-hex step is now needed for the whole and for a slice, so it moves into one private helper taking a span, and Hash goes through it. That keeps the two spellings from drifting apart. The comment on Tag calls it the same as Byte, which stays true only of the output, so it has to say that the position is remembered.

A test should pin that Tag and Byte with the same value still give identical arrays and hashes. It should also pin that the lengths in the account sum to the array's length, and that a section after a longer one still compares equal. The untagged, empty and leading-bytes cases each deserve an assertion, as does a payload byte that happens to equal a tag.

@@ -2,6 +2,14 @@
 using Torsavan.Layout.Solver;
 
 namespace Torsavan.Layout.Scoring;
+
+/// <summary>
+/// One section of a written identity: its tag, its length in bytes with the tag
+/// included, and the hash of those bytes. The tag is null for bytes written before
+/// any tag. No offset is kept, so a section equals its counterpart in another
+/// identity even when an earlier section has a different length.
+/// </summary>
+internal readonly record struct IdentitySection(byte? Tag, int Length, string Hash);
 
 /// <summary>
 /// The byte writer the identity of a scored request is computed in, and the hash
@@ -13,17 +21,27 @@
 {
     private readonly List<byte> _bytes = new();
 
+    // Where each tag byte lies in _bytes; never part of the identity itself.
+    private readonly List<int> _sectionStarts = new();
+
     public byte[] ToArray() => _bytes.ToArray();
 
     /// <summary>The SHA-256 of the bytes, hex and lowercase.</summary>
-    public string Hash() =>
-        Convert.ToHexString(SHA256.HashData(ToArray())).ToLowerInvariant();
+    public string Hash() => HashOf(ToArray());
+
+    private static string HashOf(ReadOnlySpan<byte> bytes) =>
+        Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
     public void Byte(byte b) => _bytes.Add(b);
     /// <summary>
-    /// A tag is one byte, the same as Byte; it only marks where a section starts.
+    /// A tag is one byte, written the same as Byte; the writer also remembers that a
+    /// section starts there.
     /// </summary>
-    public void Tag(byte t) => _bytes.Add(t);
+    public void Tag(byte t)
+    {
+        _sectionStarts.Add(_bytes.Count);
+        _bytes.Add(t);
+    }
 
     /// <summary>Optional is an explicit zero-or-one presence count.</summary>
     public void Present(bool present) => _bytes.Add(present ? (byte)1 : (byte)0);
@@ -121,4 +139,29 @@
         OptionalValue(c?.InnerRect?.Width);
         OptionalValue(c?.InnerRect?.Height);
     }
+
+    /// <summary>
+    /// The sections written so far, in order, for finding where two identities part.
+    /// Together they cover every byte.
+    /// </summary>
+    public IReadOnlyList<IdentitySection> Sections()
+    {
+        var bytes = ToArray();
+        var sections = new List<IdentitySection>(_sectionStarts.Count + 1);
+
+        // Bytes ahead of the first tag belong to no tag, but must not go unreported.
+        var lead = _sectionStarts.Count > 0 ? _sectionStarts[0] : bytes.Length;
+        if (lead > 0)
+            sections.Add(new IdentitySection(null, lead, HashOf(bytes.AsSpan(0, lead))));
+
+        for (var i = 0; i < _sectionStarts.Count; i++)
+        {
+            var start = _sectionStarts[i];
+            var end = i + 1 < _sectionStarts.Count ? _sectionStarts[i + 1] : bytes.Length;
+            var length = end - start;
+            sections.Add(new IdentitySection(bytes[start], length, HashOf(bytes.AsSpan(start, length))));
+        }
+
+        return sections;
+    }
 }
